The BLE manager has grown several copy-pasted blocks that now have to be kept in step by hand. Connect repeats the same "show an alert if a page exists, maybe raise ErrorOccured" shape three times. The disconnect and connection-error handlers repeat the same buffer and subscription teardown. The Shooter Pro parser has two identical split loops that differ only in packet size. Service discovery hardcodes its two known service pairs as an if/else chain. The two sequence searches duplicate their match test.

Collapse these repetitions. Every alert, state event, parsed packet and stored UUID must stay exactly as it is today.

The class holds copies of working blocks that each differ in a value or two, and the copies are now what make it hard to change safely. The clearest case is Connect. The permission check, the IsAvailable check and the IsOn check each test `Application.Current?.MainPage`, call `DisplayAlert` with a title, a message and "ok", and then return. The two adapter checks also raise `ErrorOccured` inside the same page test. Only the title, the message and whether an error event follows differ between them. A future change to how these failures are reported, such as a different button text, would have to be made three times and could easily be missed in one.

I want to keep the rule the existing comment states. A denied permission shows an alert and raises no state event. The two adapter checks raise `ErrorOccured`, but only when a page exists. That rule fits in one private async helper taking a title, a message and a flag for whether to raise the error. The helper returns immediately when there is no main page. Otherwise it awaits the alert and then raises `ErrorOccured` if asked. Each check in Connect then calls it and returns. The title strings stay character for character, including "needBluetoothAvailable" for the IsOn case and the duplicated adapter message for both adapter checks.

Here is the ordering for one example. Take IsAvailable true, IsOn false and a page present. Today the alert is awaited first and then `ErrorOccured` fires. With the helper the alert is awaited inside it, and the event fires after the await returns, so the order is the same. With no page, today's IsOn block skips both the alert and the event and returns. The helper likewise returns before doing either, and Connect returns after it. The test that calls Connect with a null device info goes through this path first and sees the same events.

The second duplication is in the two lifecycle handlers. `AdapterOnDeviceConnectionError` and `AdapterOnDeviceDisconnected` both clear `_queue` and replace `_buf` and `_shooterProBuf` with fresh lists. Both then unsubscribe `CharacteristicOnValueUpdated` from `_characteristic` when it is not null. The only real difference is that the disconnect handler then nulls `_characteristic`, while the error handler deliberately leaves it set, as its doc comment explains. I will move the shared four steps into one reset method in the same order: queue first, then both buffers, then the unsubscribe. The disconnect handler keeps its own `_characteristic = null` line after the call, so the difference between the handlers stays visible at the call sites. Both still raise `Disconnected` last. Neither doc comment becomes false.

The third spot is in the Shooter Pro branch of the receive thread. The 12-byte and 20-byte cases each run a for loop from 0 in steps of the packet size. Each iteration raises `OnShooterProReceived` with `receivedData.Skip(i).Take(size).ToArray()`. I will replace both loops with a call to one small method that takes the data and the slice size. The conditions that choose a branch stay untouched: exact lengths of 12 or 20 go straight through, multiples of 12 that are not multiples of 20 split by 12, multiples of 20 that are not multiples of 12 split by 20, and everything else goes to `_shooterProBuf`. I keep the example comments with the calls, because they explain the branch conditions rather than the loop. A 36-byte chunk still passes the first split condition, since 36 % 12 is 0 and 36 % 20 is 16, and still yields three 12-byte packets from offsets 0, 12 and 24. A 40-byte chunk yields packets at 0 and 20. A 60-byte chunk still fails both split conditions and reaches the buffer.

I considered also folding the buffered 20-byte extraction loop into the same method, since it cuts 20-byte pieces too. It does a different job, though. It consumes a shared list with `RemoveRange` and deliberately leaves a tail for the next chunk. Slicing a finished array would not express that, so it stays as it is.

The fourth spot is service discovery in `AdapterOnDeviceConnected`. Today two local Guids are parsed on every connect without stored UUIDs. Then an if/else-if chain checks FFE0 first and the 0329 service second. The matching branch writes the service Guid's `ToString()` and a hardcoded characteristic string into `_deviceInfo`, and the final else returns. I will express the two pairs as a static readonly array of (Guid, string) tuples in priority order. The handler will pick the first entry whose service appears in the discovered list. A default tuple, recognisable by its null characteristic, means neither service was found, and the handler returns as before. Adding a third device family then means adding one row instead of another branch.

Ordering is the one thing that must not move here. Take a device that offers both FFE0 and 0329. Today the first `services.Any` check matches, so `ServiceUuid` becomes "0000ffe0-0000-1000-8000-00805f9b34fb" and `CharacteristicUuid` becomes "0000ffe1-0000-1000-8000-00805f9b34fb". With the table, `FirstOrDefault` walks the entries in declaration order, and FFE0 is listed first, so the result is identical. The stored service string still comes from `Guid.ToString()`, so it keeps its lowercase form. The 0329 characteristic string keeps its uppercase spelling exactly. These values end up in the caller's `BluetoothDeviceInfo` and are parsed again on reconnect, so their text must not change. The existing comment about the first check winning is reworded to say that table order decides.

The null-`_deviceInfo` case also has to stay the same. The handler's first line reads `_deviceInfo.ServiceUuid`, and I am not changing that line. A null device info still throws there, lands in the catch and reports `ErrorOccured`, as the doc comment says. Moving the Guid parsing to a static initializer cannot introduce a new failure, because both literals are fixed, valid Guids.

The last and smallest duplication is between `FindSequence` and `FindSequenceLast`. They differ only in loop direction and bounds, yet each spells out `list.Skip(i).Take(sequence.Length).SequenceEqual(sequence)`. I will give the comparison a name as a static helper taking the list, the sequence and an index, and use it from both. The loop bounds are where the real difference lies, and they stay exactly as written. Forward scanning stops at `list.Count - sequence.Length`, and backward scanning starts there and returns -1 at once for a list shorter than the sequence. The receive thread only calls `FindSequenceLast`, and its behaviour does not change.

A broader redesign of the receive loop or the connect flow would go further, but that is not this task. It would risk changing the frame parsing that `OnReceived` subscribers and the meteo protocol depend on. Every helper here is private and does exactly what the lines it replaces did. No public member, event or default changes, so the app manager, the meteo manager toggling `IsShooterProMode` and the integration test all compile and behave as before.

For tests, the useful assertions are the observable contracts these copies used to encode separately. Connect with Bluetooth off should raise exactly one `ErrorOccured` when a page exists and none without one. A denied permission should raise no state event. Feeding 36-byte and 40-byte chunks in Shooter Pro mode should produce three 12-byte and two 20-byte `OnShooterProReceived` calls in offset order. A 60-byte chunk should produce three 20-byte packets through the buffer path. A connection error should empty the buffers yet leave `SendPacket` able to reach the old characteristic, while a disconnect should not. Service discovery on a device with both services should store the FFE0 pair.

@@ -88,6 +88,16 @@
         /// </summary>
         private List<byte> _shooterProBuf = new List<byte>();
 
+        /// <summary>
+        /// Service and characteristic pairs AdapterOnDeviceConnected looks for when the device
+        /// info carries no UUIDs, in priority order: the first entry the device offers wins.
+        /// </summary>
+        private static readonly (Guid Service, string Characteristic)[] KnownServices =
+        {
+            (Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb"), "0000ffe1-0000-1000-8000-00805f9b34fb"),
+            (Guid.Parse("03290000-eab4-dea1-b24e-44ec023874db"), "03290310-EAB4-DEA1-B24E-44EC023874DB"),
+        };
+
         public BleBluetoothManager()
         {
             _ble = CrossBluetoothLE.Current;
@@ -131,37 +141,19 @@
                 // A denied permission shows an alert but raises no state event. The two adapter
                 // checks below raise ErrorOccured, but only when a page exists to show their
                 // alert.
-                if (Application.Current?.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Bluetooth",
-                        "Requires permission to scan and connect to Bluetooth",
-                        "ok");
+                await ShowConnectAlert("Bluetooth", "Requires permission to scan and connect to Bluetooth", raiseError: false);
                 return;
             }
 
             if (!_ble.IsAvailable)
             {
-                if (Application.Current?.MainPage != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Bluetooth",
-                        "Не включен Bluetooth адаптер",
-                        "ok");
-                    OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.ErrorOccured));
-                }
+                await ShowConnectAlert("Bluetooth", "Не включен Bluetooth адаптер", raiseError: true);
                 return;
             }
 
             if (!_ble.IsOn)
             {
-                if (Application.Current?.MainPage != null)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "needBluetoothAvailable",
-                         "Не включен Bluetooth адаптер",
-                         "ok");
-                    OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.ErrorOccured));
-                }
+                await ShowConnectAlert("needBluetoothAvailable", "Не включен Bluetooth адаптер", raiseError: true);
                 return;
             }
 
@@ -191,6 +183,20 @@
         }
 
         /// <summary>
+        /// Shows one of Connect's precondition alerts. Without a main page it does nothing at
+        /// all; with one it awaits the alert and then, if raiseError is set, raises ErrorOccured.
+        /// </summary>
+        private async Task ShowConnectAlert(string title, string message, bool raiseError)
+        {
+            if (Application.Current?.MainPage == null)
+                return;
+
+            await Application.Current.MainPage.DisplayAlert(title, message, "ok");
+            if (raiseError)
+                OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.ErrorOccured));
+        }
+
+        /// <summary>
         /// Its Address must be the device Id as a Guid string, as AdapterOnDeviceDiscovered
         /// produces it; other text makes Guid.Parse throw, which lands in the catch and reports
         /// Disconnected. Success raises nothing here, because the Connected state is raised only by
@@ -248,61 +254,66 @@
         private void AdapterOnDeviceConnectionError(object? sender, DeviceErrorEventArgs e)
         {
             // Сброс буферов при ошибке
+            ResetReceiveState();
+            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Disconnected));
+        }
+
+        /// <summary>
+        /// Maps each scan hit to a BluetoothDeviceInfo whose Address is the device Id string. That
+        /// string is what ConnectToDeviceAsync later parses back into a Guid. An exception from a
+        /// subscriber is caught and written to the console.
+        /// </summary>
+        private async void AdapterOnDeviceDiscovered(object? sender, DeviceEventArgs e)
+        {
+            try
+            {
+                OnDiscovered?.Invoke(new BluetoothDeviceInfo
+                {
+                    Name    = string.IsNullOrEmpty(e.Device.Name) ? "UNKNOW" : e.Device.Name,
+                    Address = e.Device.Id.ToString(),
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the BLE callback and only enqueues, so all parsing happens on the receive
+        /// thread.
+        /// </summary>
+        private void CharacteristicOnValueUpdated(object? sender, CharacteristicUpdatedEventArgs e)
+        {
+            this._queue.Enqueue(e.Characteristic.Value);
+        }
+
+        /// <summary>
+        /// Clears every buffer and drops the subscription so bytes from the old link cannot prefix
+        /// the next session's first frame. With _characteristic null, SendPacket does nothing until
+        /// the next connect sets it again.
+        /// </summary>
+        private void AdapterOnDeviceDisconnected(object? sender, DeviceEventArgs e)
+        {
+            // Сброс буферов при отключении
+            ResetReceiveState();
+            _characteristic = null;
+            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Disconnected));
+        }
+
+        /// <summary>
+        /// Shared teardown of the disconnect and connection-error handlers: empties the queue,
+        /// replaces both buffers and detaches the notification handler. It leaves _characteristic
+        /// itself set; only the disconnect handler clears it afterwards.
+        /// </summary>
+        private void ResetReceiveState()
+        {
             _queue.Clear();
             _buf = new List<byte>();
             _shooterProBuf = new List<byte>();
 
             if (_characteristic != null)
                 _characteristic.ValueUpdated -= CharacteristicOnValueUpdated;
-            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Disconnected));
-        }
-
-        /// <summary>
-        /// Maps each scan hit to a BluetoothDeviceInfo whose Address is the device Id string. That
-        /// string is what ConnectToDeviceAsync later parses back into a Guid. An exception from a
-        /// subscriber is caught and written to the console.
-        /// </summary>
-        private async void AdapterOnDeviceDiscovered(object? sender, DeviceEventArgs e)
-        {
-            try
-            {
-                OnDiscovered?.Invoke(new BluetoothDeviceInfo
-                {
-                    Name    = string.IsNullOrEmpty(e.Device.Name) ? "UNKNOW" : e.Device.Name,
-                    Address = e.Device.Id.ToString(),
-                });
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the BLE callback and only enqueues, so all parsing happens on the receive
-        /// thread.
-        /// </summary>
-        private void CharacteristicOnValueUpdated(object? sender, CharacteristicUpdatedEventArgs e)
-        {
-            this._queue.Enqueue(e.Characteristic.Value);
-        }
-
-        /// <summary>
-        /// Clears every buffer and drops the subscription so bytes from the old link cannot prefix
-        /// the next session's first frame. With _characteristic null, SendPacket does nothing until
-        /// the next connect sets it again.
-        /// </summary>
-        private void AdapterOnDeviceDisconnected(object? sender, DeviceEventArgs e)
-        {
-            // Сброс буферов при отключении
-            _queue.Clear();
-            _buf = new List<byte>();
-            _shooterProBuf = new List<byte>();
-
-            if (_characteristic != null)
-                _characteristic.ValueUpdated -= CharacteristicOnValueUpdated;
-            _characteristic = null;
-            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Disconnected));
         }
 
         /// <summary>
@@ -317,26 +328,15 @@
             {
                 if (_deviceInfo.ServiceUuid == null || _deviceInfo.CharacteristicUuid == null)
                 {
-                    Guid ServiceUUID_FFE0    = Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb");
-                    Guid serviceUUID_0329 = Guid.Parse("03290000-eab4-dea1-b24e-44ec023874db");
-
                     IReadOnlyList<IService> services = await e.Device.GetServicesAsync();
 
-                    // When a device offers both services, this first check wins.
-                    if (services.Any(c => c.Id == ServiceUUID_FFE0))
-                    {
-                        _deviceInfo.ServiceUuid          = ServiceUUID_FFE0.ToString();
-                        _deviceInfo.CharacteristicUuid   = "0000ffe1-0000-1000-8000-00805f9b34fb";
-                    }
-                    else if (services.Any(c => c.Id == serviceUUID_0329))
-                    {
-                        _deviceInfo.ServiceUuid          = serviceUUID_0329.ToString();
-                        _deviceInfo.CharacteristicUuid   = "03290310-EAB4-DEA1-B24E-44EC023874DB";
-                    }
-                    else
-                    {
+                    // Table order decides: when a device offers both services, the first entry wins.
+                    var known = KnownServices.FirstOrDefault(k => services.Any(c => c.Id == k.Service));
+                    if (known.Characteristic == null)
                         return;
-                    }
+
+                    _deviceInfo.ServiceUuid          = known.Service.ToString();
+                    _deviceInfo.CharacteristicUuid   = known.Characteristic;
                 }
 
                 // If the stored service is absent, the handler ends without any state event.
@@ -460,23 +460,17 @@
                             else if (receivedData.Length > 0 && receivedData.Length % 12 == 0 && receivedData.Length % 20 != 0)
                             {
                                 // Это склеенные пакеты 12-байтного размера, разделяем
-                                for (int i = 0; i < receivedData.Length; i += 12)
-                                {
-                                    // Example: a 36-byte chunk becomes three 12-byte packets at
-                                    // offsets 0, 12 and 24. Lengths divisible by both sizes, such
-                                    // as 60, skip both splits and go to the buffer.
-                                    OnShooterProReceived?.Invoke(receivedData.Skip(i).Take(12).ToArray());
-                                }
+                                // Example: a 36-byte chunk becomes three 12-byte packets at
+                                // offsets 0, 12 and 24. Lengths divisible by both sizes, such
+                                // as 60, skip both splits and go to the buffer.
+                                RaiseShooterProSlices(receivedData, 12);
                             }
                             else if (receivedData.Length > 0 && receivedData.Length % 20 == 0 && receivedData.Length % 12 != 0)
                             {
                                 // Это склеенные пакеты 20-байтного размера, разделяем
-                                for (int i = 0; i < receivedData.Length; i += 20)
-                                {
-                                    // Example: a 40-byte chunk becomes two 20-byte packets at
-                                    // offsets 0 and 20.
-                                    OnShooterProReceived?.Invoke(receivedData.Skip(i).Take(20).ToArray());
-                                }
+                                // Example: a 40-byte chunk becomes two 20-byte packets at
+                                // offsets 0 and 20.
+                                RaiseShooterProSlices(receivedData, 20);
                             }
                             else
                             {
@@ -546,7 +540,7 @@
         {
             for (int i = 0; i < list.Count - sequence.Length + 1; i++)
             {
-                if (list.Skip(i).Take(sequence.Length).SequenceEqual(sequence))
+                if (MatchesAt(list, sequence, i))
                 {
                     return i;
                 }
@@ -562,12 +556,33 @@
         {
             for (int i = list.Count - sequence.Length; i >= 0; i--)
             {
-                if (list.Skip(i).Take(sequence.Length).SequenceEqual(sequence))
+                if (MatchesAt(list, sequence, i))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the bytes of list starting at index equal the sequence; a match that would
+        /// run past the end of the list is false.
+        /// </summary>
+        private static bool MatchesAt(List<byte> list, byte[] sequence, int index)
+        {
+            return list.Skip(index).Take(sequence.Length).SequenceEqual(sequence);
+        }
+
+        /// <summary>
+        /// Raises OnShooterProReceived once for each size-byte slice of data, in order from offset
+        /// 0; the receive thread passes only lengths that are a multiple of size.
+        /// </summary>
+        private void RaiseShooterProSlices(byte[] data, int size)
+        {
+            for (int i = 0; i < data.Length; i += size)
+            {
+                OnShooterProReceived?.Invoke(data.Skip(i).Take(size).ToArray());
+            }
         }
 
         /// <summary>
